The material card stack has an upper limit of 999 cards, but the limit only applies while the animation steps, not to the count being aimed for. With a data count above 999, the animated stack stops at 999 and its animation never finishes, later single-card updates move nothing on screen, and the immediate path ignores the limit altogether. Any data count should settle on a value from 0 to 999, the animation should always end, and the immediate and animated paths should agree. Counts already within that range must behave as they do today.

The stack works with two numbers: CardCount, the target, and NowCount, what is currently shown. The Change coroutine walks NowCount toward its count argument one card at a time, waiting 0.3 seconds between steps. The range 0 to 999 is enforced on each step inside that loop, yet the loop condition compares NowCount with the raw count. The limit therefore holds for the number that moves and not for the number it has to reach.

That mismatch is the cause of the problem. ChangeCount takes whatever count it is handed and uses it as the target, so a data count of 1200 becomes a CardCount of 1200. The coroutine climbs to 999, computes 1000, cuts it back to 999 and waits. The condition still sees 1200 against 999, so it repeats that pass every 0.3 seconds until something stops it. A negative count would do the same at the lower end, though I doubt an object count is ever negative.

UpdateOneCount suffers from the same stale target. Take CardCount at 1200, the stack showing 999, and a data count that has fallen to 990. The present lines compute 1199, which is a new target, but it is still above anything the coroutine can show, so the display stays at 999. Many more calls would have to bring CardCount below 999 before a card visibly leaves the stack. Going the other way is odd too: from 1200 with a data count of 1300, the step gives 1201, which is over the limit, so the target suddenly falls to 999.

The noAnime path has the opposite fault. It sets both properties together and overwrites whatever step the stepping code has just taken, so 1200 is shown as 1200 there, while the animated path stops at 999 for the same data. If an animated change follows from that state, the first upward step cuts NowCount from 1200 to 999 in one go, which is hardly a one-card step.

I want the limit applied once, at the point where a count becomes a target. ChangeCount is that point: both public update methods hand their counts to it, and it covers the animated and the immediate case. Clamping there with Mathf.Clamp before either property is assigned means that CardCount and the coroutine's argument are always reachable. The value 999 gets a name, MaxCardCount, because it is now the rule for the whole stack and not a detail of two branches.

The obvious alternative is to leave the target alone and have the loop in Change stop when NowCount hits a limit. That would end the endless loop, but CardCount would still hold 1200, so UpdateOneCount would go on stepping through values nobody can see, and the immediate path would still overshoot. Clamping in UpdateCount alone is closer, but UpdateOneCount would then need its own copy of the rule, which is the duplication that let the paths drift apart.

With the target in range, the checks inside the stepping code have nothing left to do. In Change, both NowCount and count lie between 0 and 999, and a step of one toward count cannot pass it, so the loop reduces to adding or subtracting one. UpdateOneCount can likewise ask for CardCount plus or minus one and leave the limit to ChangeCount. I keep its check for a zero difference, so a matching count still results in no call.

The same inputs now come out differently. A data count of 1200 gives a target of 999 on either path; the animated stack reaches it, the condition becomes false and the coroutine finishes. If the data then falls to 990, UpdateOneCount goes from 999 to 998 and the stack drops a card straight away. If the data stays at 1200, UpdateOneCount asks for 1000, which is clamped back to 999, so the target does not change. For ordinary counts nothing moves: CardCount at 3 with a data count of 7 still gives 4, and going from 2 to 5 still takes three steps.

Callers keep the same signatures. ObjectController uses UpdateCount with and without an argument as well as UpdateOneCount, and those calls need no attention. One difference a caller can notice beyond the animation ending is that an immediate fill above 999 now stops at 999 cards. The comments on the stepping code and the summary at the top say where the limit is applied, so they have to follow the rule to its new place.

A test should pin down the edges of the range. Data counts of 999, 1000 and 1200 should all settle at 999 with the coroutine finished, and the immediate path should give the same result. A single update after the data drops from 1200 to 990 should lead to 998. An ordinary climb from 2 to 5 should still pass through 3 and 4, and a count of 0 should still empty the stack.

@@ -1,7 +1,8 @@
 /*
  * Shows a stack of material cards whose height follows an object count read from the data manager.
  * UpdateCount or UpdateOneCount resolve DataPath to a count and pass it to ChangeCount, which
- * writes CardCount. Each change of CardCount restarts the Change coroutine, which steps NowCount
+ * limits it to 0..999 and writes CardCount. Each change of CardCount restarts the Change
+ * coroutine, which steps NowCount
  * one unit every 0.3 seconds toward that target. Each change of NowCount rebuilds the stack in
  * ChangeObjectCount by cloning or destroying copies of the hidden template card, then restacks
  * them and refreshes the counter text. The noAnime path sets both properties together so the stack
@@ -56,6 +57,11 @@
     private GameObject topObject;
 
     /// <summary>
+    /// カード数の上限
+    /// </summary>
+    private const int MaxCardCount = 999;
+
+    /// <summary>
     /// カード数
     /// </summary>
     IntReactiveProperty CardCount = new IntReactiveProperty(0);
@@ -114,33 +120,13 @@
         int count = model.GetObject(data_path[1]).ObjectCount;
 
 
-        // The target moves only one card toward the data count and is clamped to 0..999. For
-        // example, with CardCount at 3 and a data count of 7, the target becomes 4.
+        // The target moves only one card toward the data count, and ChangeCount keeps it in range.
+        // For example, with CardCount at 3 and a data count of 7, the target becomes 4.
         int vec = (count - CardCount.Value);
-        int nextC = 0;
 
         if (vec != 0)
         {
-            if (vec < 0)
-            {
-                nextC = CardCount.Value - 1;
-                if (nextC < 0)
-                {
-                    nextC = 0;
-                }
-
-            }
-            else
-            {
-
-                nextC = CardCount.Value + 1;
-                if (nextC > 999)
-                {
-                    nextC = 999;
-                }
-            }
-
-            ChangeCount(nextC);
+            ChangeCount(vec < 0 ? CardCount.Value - 1 : CardCount.Value + 1);
         }
     }
 
@@ -150,6 +136,10 @@
     /// <param name="count">Count.</param>
     private void ChangeCount(int count, bool noAnime = false)
 	{
+        // The target itself is limited here, for both paths, so that NowCount can always reach it.
+        // For example, a data count of 1200 becomes a target of 999.
+        count = Mathf.Clamp(count, 0, MaxCardCount);
+
         // CardCount is assigned first and starts Change. By the time that coroutine checks its
         // loop condition again, NowCount already holds the target, so it ends.
         if(noAnime)
@@ -168,33 +158,13 @@
     IEnumerator Change(int count)
 	{
         // Each pass moves one card and waits 0.3 seconds, so going from 2 to 5 takes three steps,
-        // or about 0.9 seconds. Values are clamped to 0..999.
+        // or about 0.9 seconds. ChangeCount has already limited the target, so the loop always
+        // reaches it.
         while (count != NowCount.Value)
         {
-
             int vec = (count - NowCount.Value);
-            int nextC = 0;
-
-            if (vec < 0)
-            {
-                nextC = NowCount.Value - 1;
-                if (nextC < 0)
-                {
-                    nextC = 0;
-                }
-
-            }
-            else
-            {
-
-                nextC = NowCount.Value + 1;
-                if (nextC > 999)
-                {
-                    nextC = 999;
-                }
-            }
-
-            NowCount.Value = nextC;
+
+            NowCount.Value += vec < 0 ? -1 : 1;
             yield return new WaitForSeconds(0.3f);
         }
 
